The on/off toggle in the main controller stub does not behave as a reader would expect. When A is pressed, the state being left still gets its update in that frame, and the new state only starts updating a frame later. The on state is also set up twice under the same ID, the second time under a name that says off, and on is labelled the default although the controller starts in off. A press should take effect in its own frame, with exactly one state per ID, and the comments should say so, because this stub shows how the FSM is used.

The stub's Update runs the state machine first and looks at the keyboard second. The comment above the call admits the result: a state switched to there first updates on the next frame. The other half of that is less obvious, because the state being left has already had its update in the frame where the user asked to leave it. For a toggle whose on state calls doSomething on every update, that means the work starts one frame late and also stops one frame late.

Suppose the controller is in off and A goes down in frame 10, then again in frame 20. Under the present lines off updates in frame 10, the switch follows, and on updates from frame 11 up to and including frame 20, since in frame 20 the update again precedes the key check. With the key check first, on updates from frame 10 to frame 19, and off updates in frame 20. The number of doSomething calls is ten either way, but the window now lines up with the two presses instead of trailing them by a frame.

The second weakness is in the setup. initFSM creates onState and then offState1, which despite its name is another on instance carrying MainControllerStates.on. Both are passed to AddState. What the framework does with a second state under an ID already in use has to be checked there; it probably either replaces the first, ignores the second or complains. None of these is useful here, because SwitchState is given only an ID and so has no way to choose between the two. Which on instance the toggle reaches should not depend on that detail.

I am dropping offState1 altogether rather than giving it the off ID to match its name. offState already covers off and is the object handed to InitializeFSM, so correcting the ID would only move the duplicate from on to off. Giving it the kill ID would be worse, since it would make an on instance answer for something unrelated to the toggle. With offState and onState registered once each, both IDs the toggle uses have a single state behind them, and the start state stays offState.

For the ordering, the smallest step would be to move the state machine's Update call below the key check. I prefer to put the key check in its own private method, toggleOnKeyPress, and call it before the update. The frame order is the whole point here, and with two calls in sequence it can be read at a glance instead of sitting at the far end of a nested block. Another route would be to call the machine's Update a second time after a switch, but then two states would update in a frame with a press, which leaves the late stop in place.

The branches inside the toggle keep their conditions: off leads to on, on leads to off, and any other current ID is left alone. The else if matters, because two independent checks would switch to on and straight back again within one press. GetKeyDown is true only in the frame the key goes down, so holding A still toggles once. The same-frame effect relies on SwitchState changing the current state at once. The present comment about the next frame fits that, but it deserves a look in the framework.

Some comments have to follow. The header lists the update before the toggle, and should give the new order and mention one instance per ID. The summary on the on class says only "default", which contradicts InitializeFSM being given offState, so it should say how on is reached and when its updates begin.

A test should pin down the timing at both ends of the toggle. Starting in off, the frame with the first press should already produce one doSomething call, and the frame with the second press should produce none. A frame without a press should leave the current state unchanged and update it once. It is also worth asserting that the state ID is off right after initFSM, so that removing the duplicate cannot disturb the start.

@@ -1,8 +1,8 @@
 /*
  * Minimal use of the FSM framework. It creates an FSM owned by this component, registers off and
- * on states, starts in off, updates the current state each frame, and toggles between on and off
- * when A is pressed. The on state calls the owner's doSomething on every update, while off does
- * nothing.
+ * on states, one instance per ID, starts in off, and each frame first toggles between on and off
+ * if A was pressed and then updates the current state, so a press takes effect in its own frame.
+ * The on state calls the owner's doSomething on every update, while off does nothing.
  */
 using UnityEngine;
 using TelmeLor.Framework.FSM;
@@ -22,12 +22,10 @@
     {
         off offState = new off(this, MainControllerStates.off);
         on onState = new on(this, MainControllerStates.on);
-        // offState1 is an on instance with the on ID, the same ID as onState.
-        on offState1 = new on(this, MainControllerStates.on);
 
+        // Each ID gets exactly one state, because SwitchState is given nothing but the ID.
         _mainControllerFSM.AddState(offState);
         _mainControllerFSM.AddState(onState);
-        _mainControllerFSM.AddState(offState1);
 
         // The start state is passed only after every state has been added.
         _mainControllerFSM.InitializeFSM(offState);
@@ -35,21 +33,28 @@
 
 	// Update is called once per frame
 	void Update () {
-        // The current state updates before the key check, so a state switched to here first
-        // updates on the next frame.
+        // The key check comes first, so a state switched to here updates in this same frame and
+        // the state it replaces does not update again.
+        toggleOnKeyPress();
         _mainControllerFSM.Update();
-        if (Input.GetKeyDown(KeyCode.A))
+	}
+
+    void toggleOnKeyPress()
+    {
+        if (!Input.GetKeyDown(KeyCode.A))
         {
-            if (_mainControllerFSM.GetCurrentStateID() == MainControllerStates.off)
-            {
-                _mainControllerFSM.SwitchState(MainControllerStates.on);
-            }
-            else if (_mainControllerFSM.GetCurrentStateID() == MainControllerStates.on)
-            {
-                _mainControllerFSM.SwitchState(MainControllerStates.off);
-            }
+            return;
         }
-	}
+
+        if (_mainControllerFSM.GetCurrentStateID() == MainControllerStates.off)
+        {
+            _mainControllerFSM.SwitchState(MainControllerStates.on);
+        }
+        else if (_mainControllerFSM.GetCurrentStateID() == MainControllerStates.on)
+        {
+            _mainControllerFSM.SwitchState(MainControllerStates.off);
+        }
+    }
 
     public enum MainControllerStates
     {
@@ -67,7 +72,8 @@
     }
 
     /// <summary>
-    /// default
+    /// Reached from off, the start state, by pressing A. Calls the owner's doSomething on every
+    /// update, beginning in the frame of the press.
     /// </summary>
     public class on : State<MainControllerStub, MainControllerStates>
     {
